TokenTree finds everything by storage key, yet each lookup walks a plain list of keys from the front, and so does each add. The cost of building a tree therefore grows with the square of the number of distinct keys, and keys and elements are tied together only by matching positions in separate lists. Looking up or adding by storage key should cost about the same however many keys the tree holds. Results, ordering, the duplicate-key exception and the handling of missing or null keys must all stay exactly as they are for callers.

The tree keeps two pairs of parallel lists. For unique nodes, m_UniqueNodeKeys holds the key at index i and m_UniqueNodeCodeModelElements holds its element at the same index. For non-unique nodes, m_NonUniqueNodeKeys does the same job against m_NonUniqueNodeValueVector, whose entries are the groups. Every question asked by storage key starts with IndexOf or Contains on one of the key lists, and both of those compare entries one after another from the front.

That hurts most while a tree is being filled. addUniqueNode calls Contains before it stores anything, and for a new key that call has to look at every key already present. Adding n distinct unique keys costs 0 + 1 + ... + (n - 1) comparisons, so 1000 keys need 499,500 of them before anyone has read a thing. addNonUniqueNode has the same shape, except that its cost follows the number of distinct keys rather than the number of elements, because repeated keys join an existing group.

Reads pay too. existsInTree is the worst case for an unknown key, since it goes through the whole unique key list and then the whole non-unique one before it can say false. The JSP model constructor asks one tree for several groups in a row, such as jsp:useBean, jsp:include and jsp:forward, and a page that lacks one of them pays for a full scan to learn that.

The second weakness is structural. Nothing but discipline keeps a key and its element at the same index. Each add method has to append to two lists in step, and each reader has to carry an index from one list to the other. The code does this correctly today, but the pairing is an invariant spread over several methods instead of being held in one place.

The obvious tool is a Hashtable from storage key to value. A bare Hashtable is not enough, though, because it enumerates in no useful order. AllNonUniqueNodes promises that groups come out in the order their keys first appeared, and AllUniqueNodes hands out the elements in the order they were added. So I want the table for lookups and a list of values for order, with a single method that writes both.

I put that pair into a small private nested class, KeyedNodeStore, and give the tree two of them: one whose values are elements and one whose values are ArrayList groups. The alternative is to leave the four lists where they are and add two tables that map keys to positions. That would fix the speed, but it would leave three structures per kind to keep in step rather than two, which makes the second weakness worse. Generic collections would save some casts, but everything here is ArrayList and casts, and Hashtable comes from System.Collections, which is already imported.

Null keys need care. ArrayList.IndexOf(null) is legal and simply returns -1 when no null is stored, so getUniqueNode(null) answers null today, and an element whose StorageKey is null can be stored and found again. A Hashtable throws ArgumentNullException for a null key on both reads and writes. To keep the present behaviour, the store swaps a null key for a private marker object before touching the table. The marker is a plain Object, so it can never equal a real string, not even the empty one.

Key equality does not change otherwise. ArrayList compares strings through Equals, and Hashtable with its default comparer uses GetHashCode and Equals, so both are exact and case-sensitive. FORM and form stay two different keys.

Take a tree with unique elements keyed FORM, BODY and INPUT. At present getUniqueNode("INPUT") compares three keys, gets index 2 and returns the element at index 2 of the other list. With the store, the table leads straight to the same element. For getUniqueNode("TABLE"), IndexOf compares all three keys and returns -1, so the method falls through to null; the Hashtable indexer returns null for an absent key, so the result is the same null without the walk. No stored value is ever null, because both add methods read element.StorageKey first and would fail on a null element, so null from the store always means absent.

For the non-unique side, add elements keyed x, y, x. Today the first two open groups at positions 0 and 1, and the third finds x at position 0 and joins that group, leaving [[x1, x2], [y1]]. In the new form the first x finds no list, so one is created and registered; y does likewise; the second x finds the existing list and appends to it. The ordered values are again the x group and then the y group, so AllNonUniqueNodes still visits x1, x2, y1.

The duplicate check in addUniqueNode stays explicit and stays first. Hashtable.Add would also refuse a repeated key, but with an ArgumentException, whereas callers are entitled to the DuplicateStorageException and its present message. Since the throw comes before anything is stored, the ordered list and m_Count remain untouched on that path. The check also still looks only at unique keys, so a key already used by a non-unique group is accepted as before.

I pass the collections the same kind of list they get now: the live list of unique elements for AllUniqueNodes and the live group for getNonUniqueNodes. Copying them might look safer, but whether a collection obtained earlier sees later additions probably depends on how the wrapper treats its list, and that is not something to alter as a side effect. An unknown key in getNonUniqueNodes still yields an empty collection rather than null.

I leave filtering by token key and value alone. It works on the token data of each member inside one group, and an index over that would be right only if token data never changes after an element is added, which would still have to be checked. m_OrderedNodes and m_Count also stay as they are, because neither takes part in a lookup by key. The cost of the new arrangement is some extra memory for two tables per tree, which seems a fair trade.

Tests should pin the behaviour that a table could quietly break. I would check that unique elements and groups come back in first-added order with enough keys to force the table to grow, that a repeated unique key throws DuplicateStorageException and leaves Count alone, and that one key can live in both kinds at once. I would also look up null in an empty tree through getUniqueNode, getNonUniqueNodes and existsInTree, then store an element with a null key and find it again, and confirm that keys differing only in case stay apart. A timing test would be fragile and adds little.

@@ -1,9 +1,10 @@
 /*
  * Stores code model elements by storage key in two kinds: unique keys, which may hold one element
  * each, and non-unique keys, which group any number of elements. Every added element is also
- * appended to one ordered list, which backs AllNodes and Count. Lookups search the key lists
- * linearly with IndexOf. The find methods filter a non-unique group by a token key and value pair
- * taken from each element's token data.
+ * appended to one ordered list, which backs AllNodes and Count. Each kind has its own keyed store,
+ * which finds an element or group through a hash table and remembers the order in which keys were
+ * added. The find methods filter a non-unique group by a token key and value pair taken from each
+ * element's token data.
  */
 using System;
 using System.Collections;
@@ -15,18 +16,63 @@
   /** @roseuid 3DB82BB50249 */
   public class TokenTree : ITokenTree {
     /// <summary>
-    /// Parallel to m_UniqueNodeCodeModelElements: the key at index i belongs to the element at
-    /// index i.
-    /// </summary>
-    private ArrayList m_UniqueNodeKeys;
-    private ArrayList m_UniqueNodeCodeModelElements;
-
-    /// <summary>
-    /// Parallel to m_NonUniqueNodeValueVector, whose entry at the same index is the ArrayList of
-    /// elements sharing that key.
-    /// </summary>
-    private ArrayList m_NonUniqueNodeKeys;
-    private ArrayList m_NonUniqueNodeValueVector;
+    /// Maps each storage key to one value and keeps the values in the order their keys were added.
+    /// Values are never null, so a null result from find means the key is absent.
+    /// </summary>
+    private class KeyedNodeStore {
+      /// <summary>
+      /// Takes the place of a null storage key, which a Hashtable does not accept.
+      /// </summary>
+      private static readonly Object NULL_KEY = new Object();
+
+      private Hashtable m_ValuesByKey;
+      private ArrayList m_OrderedValues;
+
+      public KeyedNodeStore() {
+        m_ValuesByKey = new Hashtable();
+        m_OrderedValues = new ArrayList(10);
+      }
+
+      /// <summary>
+      /// The live list of values, not a copy.
+      /// </summary>
+      public ArrayList OrderedValues {
+        get {
+          return m_OrderedValues;
+        }
+      }
+
+      public bool contains(String storageKey) {
+        return m_ValuesByKey.ContainsKey(toTableKey(storageKey));
+      }
+
+      public Object find(String storageKey) {
+        return m_ValuesByKey[toTableKey(storageKey)];
+      }
+
+      public void add(String storageKey, Object nodeValue) {
+        // The table rejects a key it already holds, so the list never gets a second value for it.
+        m_ValuesByKey.Add(toTableKey(storageKey), nodeValue);
+        m_OrderedValues.Add(nodeValue);
+      }
+
+      private static Object toTableKey(String storageKey) {
+        if (storageKey == null) {
+          return NULL_KEY;
+        }
+        return storageKey;
+      }
+    }
+
+    /// <summary>
+    /// The value for each key is the one ICodeModelElement stored under it.
+    /// </summary>
+    private KeyedNodeStore m_UniqueNodes;
+
+    /// <summary>
+    /// The value for each key is the ArrayList of elements sharing that key.
+    /// </summary>
+    private KeyedNodeStore m_NonUniqueNodes;
 
     /// <summary>
     /// Holds the elements from both add methods in arrival order; m_Count tracks its length.
@@ -36,10 +82,8 @@
 
     /** @roseuid 3DB82BB50038 */
     public TokenTree() {
-      m_UniqueNodeKeys = new ArrayList(10);
-      m_UniqueNodeCodeModelElements = new ArrayList(10);
-      m_NonUniqueNodeKeys = new ArrayList(10);
-      m_NonUniqueNodeValueVector = new ArrayList(10);
+      m_UniqueNodes = new KeyedNodeStore();
+      m_NonUniqueNodes = new KeyedNodeStore();
       m_OrderedNodes = new ArrayList(10);
     }
 
@@ -57,8 +101,9 @@
         // key rather than in arrival order: adding x1, y1, x2 makes AllNodes x1, y1, x2, but here
         // group x (x1, x2) is visited before group y.
         ArrayList nonUniqueNodes = new ArrayList(10);
-        for (int nCounter = 0;nCounter < m_NonUniqueNodeValueVector.Count;nCounter++) {
-          ArrayList vector = (ArrayList) m_NonUniqueNodeValueVector[nCounter];
+        ArrayList groups = m_NonUniqueNodes.OrderedValues;
+        for (int nCounter = 0;nCounter < groups.Count;nCounter++) {
+          ArrayList vector = (ArrayList) groups[nCounter];
           Utilities.vectorCopyInto(vector, nonUniqueNodes);
         }
         return new CodeModelElementCollection(nonUniqueNodes);
@@ -68,7 +113,7 @@
     /** @roseuid 3DD5B5530228 */
     public virtual ICodeModelElementCollection AllUniqueNodes {
       get {
-        return new CodeModelElementCollection(m_UniqueNodeCodeModelElements);
+        return new CodeModelElementCollection(m_UniqueNodes.OrderedValues);
       }
     }
 
@@ -82,21 +127,15 @@
     /** @roseuid 3DBC686101AE */
     public virtual void addNonUniqueNode(ICodeModelElement element) {
       String storageKey = element.StorageKey;
-      ArrayList list = null;
-      
-      // Adding elements keyed x, x, then y leaves keys [x, y] and groups [[x1, x2], [y1]]: a known
-      // key appends to its group, and a new key opens a new group.
-      int keyLocation = m_NonUniqueNodeKeys.IndexOf(storageKey);
-      if (keyLocation >= 0) {
-        list = (ArrayList)m_NonUniqueNodeValueVector[keyLocation];
-        list.Add(element);
-      } 
-      else {
-        m_NonUniqueNodeKeys.Add(storageKey);
+
+      // Adding elements keyed x, x, then y leaves the groups [[x1, x2], [y1]]: a known key appends
+      // to its group, and a new key opens a new group.
+      ArrayList list = (ArrayList)m_NonUniqueNodes.find(storageKey);
+      if (list == null) {
         list = new ArrayList(10);
-        list.Add(element);
-        m_NonUniqueNodeValueVector.Add(list);
-      }
+        m_NonUniqueNodes.add(storageKey, list);
+      }
+      list.Add(element);
 
       m_OrderedNodes.Add(element);
       m_Count++;
@@ -109,13 +148,10 @@
       // Throws DuplicateStorageException on a repeated key before anything is stored, so the
       // ordered list and the count stay unchanged. Only the unique key set is checked, so a key
       // already used by non-unique nodes is accepted.
-      if (m_UniqueNodeKeys.Contains(storageKey)) {
+      if (m_UniqueNodes.contains(storageKey)) {
         throw new DuplicateStorageException("Attempting to store an element which does not allow duplicates.");
       }
-      else {
-        m_UniqueNodeKeys.Add(storageKey);
-        m_UniqueNodeCodeModelElements.Add(element);
-      }
+      m_UniqueNodes.add(storageKey, element);
       m_OrderedNodes.Add(element);
       m_Count++;
     }
@@ -123,20 +159,14 @@
     /** @roseuid 3DBC6A450151 */
     public virtual bool existsInTree(String storageKey) {
       // True if the key is in either set, without saying which.
-      if (m_UniqueNodeKeys.Contains(storageKey)) {
-        return true;
-      }
-      else if (m_NonUniqueNodeKeys.Contains(storageKey)) {
-        return true;
-      }
-      return false;
+      return m_UniqueNodes.contains(storageKey) || m_NonUniqueNodes.contains(storageKey);
     }
 
     /** @roseuid 3DBC6A4C026D */
     public virtual ICodeModelElementCollection getNonUniqueNodes(String storageKey) {
-      int keyLocation = m_NonUniqueNodeKeys.IndexOf(storageKey);
-      if (keyLocation >= 0) {
-        return new CodeModelElementCollection((ArrayList)m_NonUniqueNodeValueVector[keyLocation]);
+      ArrayList list = (ArrayList)m_NonUniqueNodes.find(storageKey);
+      if (list != null) {
+        return new CodeModelElementCollection(list);
       }
       // A missing key yields an empty collection, not null.
       return new CodeModelElementCollection(new ArrayList(10));
@@ -144,13 +174,8 @@
 
     /** @roseuid 3DBC6A5B007D */
     public virtual ICodeModelElement getUniqueNode(String storageKey) {
-      int i = m_UniqueNodeKeys.IndexOf(storageKey);
-      if (i >= 0) {
-        Object element = m_UniqueNodeCodeModelElements[i];
-        return (ICodeModelElement)element;
-      }
       // Null when the key was never added as unique.
-      return null;
+      return (ICodeModelElement)m_UniqueNodes.find(storageKey);
     }
 
     /** @roseuid 3DBC6A960041 */
